Each Authenticate call should report its result exactly once. Today that is not guaranteed. When GameSparks is not available yet, the adapter waits on the availability callback, and that callback stays hooked after the result is in. It also fires again on later connection changes. A drop then calls onError for a login that already succeeded, and a reconnect calls onSuccess again. A false followed by a true reports an error and then a success for the same call. Callers that drive UI or game flow from these callbacks end up running it twice or in the wrong order.

Authenticate stores the two callbacks in `_onSuccess` and `_onError`. If GameSparks is not available yet, it assigns `_authenticate` to `GS.GameSparksAvailable`. `_authenticate` checks that both fields are set. A false argument then goes straight to `_onError`. Otherwise it either calls `_onSuccess` at once, when already authenticated, or sends the device request, whose response calls `_onSuccess` or `_onError`. Nothing ever clears the fields. The availability handler is probably raised on every connection state change, not only the first. So every later change re-runs `_authenticate` with the old callbacks still in place.

Here is the concrete sequence. Authenticate is called while GS is unavailable. The handler fires true, and the request succeeds, so onSuccess runs. Later the socket drops and the handler fires false. `_authenticate(false)` finds both fields still set and calls `_onError` with "GameSparks core is not available yet!", although the caller is logged in. When it reconnects, the handler fires true. `IsAuthenticated()` probably holds again, so `_onSuccess` runs a second time. With the change, the first success ends the pending call. The false and the true that follow find nothing pending and do nothing.

Another case is a false followed by a true before any request. Today the first call to `_authenticate` reports an error and the second one authenticates and reports success. The caller gets both. I keep the existing behaviour that a false is reported as an error. I make that report final: once it is delivered, the pending pair is gone, and the later true is ignored. Turning a false into "keep waiting" would be a different, visible change in what callers get, and this task does not ask for it.

I will make each callback pair single use. I add two small private helpers, `_reportSuccess` and `_reportError`. Each copies the matching field into a local, clears both fields, and only then invokes the callback. Clearing before invoking matters. A caller may call Authenticate again from inside its own callback, and that new pair must not be wiped afterwards. Every place that currently calls `_onSuccess` or `_onError` directly goes through these helpers: the false-availability branch, the already-authenticated shortcut, and both branches of the response handler.

The alternative the code suggests is to unhook `GS.GameSparksAvailable` after use. But that delegate belongs to the SDK, and other code may rely on it. Setting it to null from here could break things I cannot account for. Checking for a pending pair keeps the handler harmless without touching anything else.

This means "no callbacks" in `_authenticate` now means "nothing pending". That path should return silently instead of logging "You should have defined onSuccess and onError actions.", which would be misleading on every reconnect. I move that check, with its message, into Authenticate itself, right after the fields are assigned. A caller who passes a null callback still gets the log and no request. The assignment still comes first, so a previously pending pair is discarded just as before.

Some edge cases remain. Two Authenticate calls can overlap, or an availability true can arrive while a request is in flight. Either can still send two requests. The first response reports to the latest pair and clears it. The second response still checks the stored player ID and attempts the mapping, but reports to nobody. So the caller hears once, which matches the intent. I update the field comment, which currently says an earlier pending response reports to the latest callbacks. It should say that, and that the pair is cleared once used. `IsPlayerActive` takes its callbacks as arguments and is not affected.

A test should use a fake availability source. Call Authenticate while unavailable, fire true, then false, then true, and assert onSuccess ran exactly once and onError never ran. A second test fires false then true and asserts a single onError and no onSuccess. A third calls Authenticate again from inside onSuccess and checks that the new call still gets its own result.

@@ -30,12 +30,35 @@
 
 		/// <summary>
 		/// Only the callbacks from the latest Authenticate call are kept. A response still pending
-		/// from an earlier call reports to these.
+		/// from an earlier call reports to these. Each pair is used once: it is cleared as soon as a
+		/// result is reported, so later availability changes or stale responses report to nobody.
 		/// </summary>
 		private System.Action _onSuccess;
 		private System.Action<GameBackendServiceException> _onError;
 
 		public GameSparksAuthenticationRemoteAdapter(){}
+
+		private void _reportSuccess()
+		{
+			System.Action onSuccess = _onSuccess;
+			_onSuccess = null;
+			_onError = null;
+			if(onSuccess != null)
+			{
+				onSuccess();
+			}
+		}
+
+		private void _reportError(GameBackendServiceException error)
+		{
+			System.Action<GameBackendServiceException> onError = _onError;
+			_onSuccess = null;
+			_onError = null;
+			if(onError != null)
+			{
+				onError(error);
+			}
+		}
 
         public bool IsAuthenticated 
 		{
@@ -47,6 +70,13 @@
 			_onSuccess = onSuccess;
 			_onError = onError;
 
+			// Without both callbacks nothing could be reported, so no request is sent.
+			if(onSuccess == null || onError == null)
+			{
+				GameBackendService.Log("You should have defined onSuccess and onError actions.");
+				return;
+			}
+
 if(GS.Available)
 			{
 				_authenticate(true);
@@ -61,18 +91,18 @@
 
 		private void _authenticate(bool isAvailable)
 		{
-			// Without both callbacks nothing could be reported, so no request is sent.
+			// Nothing is waiting for a result: no Authenticate call is pending or its result was
+			// already reported. Later availability changes are then ignored.
 			if(_onSuccess == null || _onError == null)
 			{
-				GameBackendService.Log("You should have defined onSuccess and onError actions.");
 				return;
 			}
 
 			if(!isAvailable)
 			{
-				// The availability callback can pass false. That is reported as an error and no
-				// request is made.
-				_onError(new GameBackendServiceException("GameSparks core is not available yet!"));
+				// The availability callback can pass false. That is reported as an error, which
+				// ends the pending call, and no request is made.
+				_reportError(new GameBackendServiceException("GameSparks core is not available yet!"));
 				return;
 			}
 
@@ -115,7 +145,7 @@
 				// Skips a second device authentication. Success is reported at once, without
 				// touching the stored player ID or the mapping.
 				GameBackendService.Log("Already authenticated with GameSparks, so won't try to do another DeviceAuthenticationRequest");
-				_onSuccess();
+				_reportSuccess();
 				return;
 			}
 			ModifiedDeviceAuthentication authRequest = new ModifiedDeviceAuthentication();
@@ -190,16 +220,12 @@
 				// record whether it already succeeded.
 				_setServogramUserIDMapping(persistencyService, newPlayerStatus ?? true);
 
-                if (this._onSuccess != null)
-				{
-                    this._onSuccess();
-				}
+                this._reportSuccess();
 			}
             else
             {
 				GameBackendService.Log("Authentication failed! Error details: " + response.Errors.JSON);
-				if (this._onError != null)
-					this._onError(new GameBackendServiceException("Authentication failed! Error details: " + response.Errors.JSON, response.Errors.JSON));
+				this._reportError(new GameBackendServiceException("Authentication failed! Error details: " + response.Errors.JSON, response.Errors.JSON));
             }
         }
 
